The calculator has no factorial. A "!" typed after a number is taken for a letter of some function or constant name, so "5!" never yields 120. Please make "!" after an operand mean its factorial, whether that operand is a number, a constant, a bracketed expression, a function call or another factorial. It should bind tighter than every operator, so "2^3!" is 64. Negative or fractional operands should give NaN, as a square root of a negative number does, and results too large for a double should give infinity. A "!" with nothing to apply to should be rejected as an invalid expression on evaluation.

The parser has no notion of "!". The character is not an operator, so it ends up in the last branch, the one for anything that is not a space, and is appended to `currConstante` as if it were a letter of a name. Even if it reached `Function` under that name, the switch in `Evaluate` only knows names such as "√" and throws `NotSupportedException` for the rest. So the gap has two halves: the character is read wrongly, and there is nothing to compute it with.

The first half is the nastier one. For "5!" the collected "!" probably never becomes an item, because names are only turned into items when an operator or a bracket follows. The list then holds just the 5, and the answer is 5 with no hint that part of the input was ignored. A quietly wrong number from a calculator is worse than an error.

The obvious candidate is to make "!" another operator beside "^". I decide against it. Everything the operator branch adds is a binary operator with a priority, applied between the running result and the next operand. A factorial has only a left operand, so an expression ending in "!" would look like one with its right side missing. It would need special handling in several places instead of one.

`Function` already has the right shape: a name, one parameter and a priority, and it evaluates itself. The only difference is that the operand has been parsed before the sign appears. When the parser meets "!", it can take the last item off the list and put back a `Function` with that item as `Parameter`. The list still alternates operands and operators, and the evaluator needs no new rule. Wrapping the item also gives the tight binding for free, since the operand is consumed before any operator sees it.

With "2^3!" the list is 2, "^", 3 when the sign arrives. The 3 is replaced by a function around 3, so the power receives 6 and the result is 64. Today the "!" only goes into the name text and the power sees a plain 3, which makes 8. With "2+3!×4" the new function starts with the priority of the plus. The operator branch then raises it when "×" follows, exactly as it does for any other last item, so 6×4 is grouped first and the total is 26. That is why I pass `currPriority` to the function, as a new operand should carry the rank of the operator before it.

Names need one extra step. Letters such as "Pi" are still sitting in `currConstante` when "!" comes, so they have to be turned into a `Constant` first, the same way the operator branch does it. Otherwise "2+Pi!" would find the plus as its last item and lose the constant. Brackets and function calls are already single items by then, so "(1+2)!" gives 6, and "3!!" wraps the first factorial in a second one and gives 720.

A "!" at the start, or directly after an operator, has no operand. I don't want the constructor to throw for that, because the calculator builds the expression from the typed formula and, as far as I can tell, expects complaints about its content at evaluation. Giving the function an empty `Expression` as its parameter does this: an empty expression is refused with "Ungültiger Ausdruck" when evaluated. That refusal sits elsewhere in the class, so a test should confirm it for "!" and for "2+!".

For the computation itself, the neighbouring functions settle how to treat bad operands. `Math.Sqrt` and `Math.Log` return NaN outside their range and do not throw, so negative and fractional values do the same here. The comparison with `Math.Floor` also catches a NaN operand, since NaN is unequal to itself. Without that, the loop would not run at all and the answer would be 1. The check is exact, so an operand that carries rounding noise counts as fractional; I prefer that to inventing a tolerance.

The upper end needs a limit too. 170! is the largest factorial that fits a double, so anything above 170 returns positive infinity straight away. A plain loop would reach infinity as well, but for a huge operand it would go on multiplying for ages and freeze the calculator. With an `int` counter it could even overflow and never finish.

Tests should pin 0! and 1! as 1, "5!" as 120, "2^3!" as 64, "2+3!×4" as 26, and "-3!" as -6 against "(-3)!" as NaN. The edges at 170 and 171 deserve a case each, one finite and one infinite. `angleMode` plays no part in a factorial and keeps its name, which matters because the view model sets it directly. Whether the calculator's keypad offers a "!" key still has to be checked separately.

@@ -3,6 +3,8 @@
  * functions and nested bracketed expressions) and computes that list as a double. Parsing walks
  * the characters with TokenReader. It recurses on '(' and returns on ')'. Each number gets the
  * priority of the operator before it, raised to that of the operator after it when that is higher.
+ * A '!' wraps the operand in front of it in a Function, so a factorial binds tighter than any
+ * operator.
  * Evaluation walks the list with ItemReader from left to right, and when an operand outranks the
  * operator before it, the higher-priority run is gathered and evaluated first. Function.angleMode
  * is static and shared by every Function, so it decides how sin and cos read their arguments at
@@ -172,6 +174,16 @@
             /// value, null included, converts them in CheckRad.
             /// </summary>
             public static string angleMode;
+
+            /// <summary>
+            /// Written after its operand, unlike the named functions, which stand before theirs.
+            /// </summary>
+            public const char FAKULTAET = '!';
+
+            public static bool IsFakultaetToken(char token)
+            {
+                return token == FAKULTAET;
+            }
 
             public Function(string name, IExpressionItem parameter, int priority)
             {
@@ -202,9 +214,38 @@
                         return Math.Exp(Parameter.Evaluate());
                     case "√":
                         return Math.Sqrt(Parameter.Evaluate());
+                    // Parse uses the '!' itself as the name and the operand before it as Parameter.
+                    case "!":
+                        return Fakultaet(Parameter.Evaluate());
                     default:
                         throw new NotSupportedException("Die Funktion '" + Name + "' wird nicht unterstützt");
                 }
+            }
+
+            /// <summary>
+            /// Factorial of a non-negative whole number; anything else gives NaN, as Math.Sqrt and
+            /// Math.Log do outside their range.
+            /// </summary>
+            private static double Fakultaet(double value)
+            {
+                // A NaN operand is caught here too, because NaN is never equal to itself.
+                if (value < 0 || value != Math.Floor(value))
+                {
+                    return double.NaN;
+                }
+                // 170! is the largest factorial a double can hold. Stopping here also keeps a huge
+                // operand from running the loop for ages.
+                if (value > 170)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                var result = 1.0;
+                for (var i = 2; i <= value; i++)
+                {
+                    result *= i;
+                }
+                return result;
             }
 
             private double CheckRad()
@@ -368,6 +409,24 @@
                         parent.Items.LastOrDefault().Priority = currPriority;
                     }
                     parent.Items.Add(new Operator(token,currPriority));
+                }
+                //Fakultät?
+                else if (Function.IsFakultaetToken(token))
+                {
+                    if (currConstante != "")
+                    {
+                        parent.Items.Add(new Constant(currConstante));
+                        currConstante = "";
+                    }
+                    // Without an operand in front of it the '!' gets an empty expression, which is
+                    // rejected as "Ungültiger Ausdruck" when it is evaluated.
+                    IExpressionItem operand = new Expression();
+                    if (parent.Items.Count > 0 && !(parent.Items.Last() is Operator))
+                    {
+                        operand = parent.Items.Last();
+                        parent.Items.RemoveAt(parent.Items.Count - 1);
+                    }
+                    parent.Items.Add(new Function(token.ToString(), operand, currPriority));
                 }
                 //Funktion?
                 else if ( token != ' ')
